The batch scan dialog does not give back what the caller put in. A page count filled into NumOfPages before the dialog opens is ignored: the box always starts at 1, and pressing OK returns 1. A compression the combo box does not list is shown as "None" and comes back as 0 after OK, even when the caller has disabled the combo box so the user cannot choose. The dialog should open with the preset page count, brought into the box's range. When the compression cannot be chosen, the caller's value should survive OK.

The class comment says the caller fills the public fields before showing the dialog and reads them after OK. For two of those fields the dialog does not hold to that. The Load handler only sets the compression combo box. It never touches EDTNUMOFPAGES, so the numeric box opens at its minimum of 1 whatever NumOfPages holds. The FormClosing handler then writes the box's value back into NumOfPages. A caller that presets 10 pages and presses OK straight away gets 1.

The compression works differently but loses the caller's value in much the same way. Load looks ImageComp up in Compressions and uses Math.Max(0, …) to fall back to index 0 when the value is not listed. FormClosing then writes Compressions[SelectedIndex] back unconditionally. An unlisted ImageComp of 3 opens as "None" and returns as 0. The main form fills ImageComp from the scan mode and, in one of its branches, disables CBCOMPRESSION. In that branch the user has no say, yet the dialog still rewrites the value to 0 on OK. That is a silent change the caller never asked for.

For the page count, the fix is to show the preset on Load. NumOfPages is an int and can be anything, including its default of 0. Assigning it straight to NumericUpDown.Value would throw for 0 or for anything above 9999. So I clamp it between EDTNUMOFPAGES.Minimum and EDTNUMOFPAGES.Maximum before assigning it. I use the box's own bounds rather than repeating 1 and 9999, so the range stays defined in one place. Math.Max and Math.Min take the decimal overloads, and the int converts implicitly. The default 0 therefore still shows as 1 and still returns 1, which is exactly today's behaviour for a caller that presets nothing.

For the compression, I considered two options. One is to add an extra combo item for the unlisted value. The other is to remember whether the preset was listed and only write back when it was or when the selection changed. The first invents a label for a value the dialog knows nothing about. The second cannot tell "left alone" from "deliberately picked None". The cleaner line is the combo box's Enabled state. When it is enabled, what the user sees is what they get, and an unlisted value shown as "None" returning 0 stays consistent with the screen. When it is disabled, there is no choice to read, so ImageComp is left as the caller filled it.

While in FormClosing, I also want the handler to respect e.Cancel. FormScan's OK probably validates the area and file in its own handler, which was registered first and so runs first. If such a handler cancels the close while DialogResult is still OK, the fields today are overwritten even though the dialog stays open. Returning early when e.Cancel is set keeps the fields untouched until the dialog really closes with OK. Whether FormScan cancels this way still has to be checked, but the guard costs nothing if it does not.

Two examples. NumOfPages = 10 with the combo enabled and ImageComp = 1: today the box opens at 1 and OK yields NumOfPages 1, ImageComp 1. Afterwards the box opens at 10 and OK yields 10 and 1. NumOfPages = 0, ImageComp = 3, combo disabled: today the box shows 1, the combo shows "None", and OK yields NumOfPages 1 and ImageComp 0. Afterwards it yields NumOfPages 1 and ImageComp 3.

I leave the multi-page check box alone. Callers set CHKSCANMULTIPAGE.Checked directly, including the test that sets it on the dialog. Loading MultiPage into the box on Load could overwrite a state they set before showing the form. MultiPage is still read from the box on close as before. m_bHWBatchScan also stays as it is. A caller that sets it today sees no difference.

I document the new round trip on the ImageComp and NumOfPages fields and extend the constructor comment about the box's range. This makes the clamping and the disabled-combo rule visible where callers look. The FormClosing summary stays true as written.

A test should pin down the following. A preset of 10 pages survives an immediate OK. A preset of 0 returns 1, and one above 9999 returns 9999. With CBCOMPRESSION disabled and ImageComp at an unlisted value, OK leaves ImageComp unchanged. With it enabled, the selected entry's value comes back. A close cancelled by another handler leaves all three fields as they were.

@@ -17,9 +17,17 @@
 
 		/// <summary>The compression, as the TWCP_ value the combo box lists in this order.</summary>
 		private static readonly int[] Compressions = { 0, 1, 2, 5 };
+		/// <summary>
+		/// The compression. Shown in the combo box when the dialog opens and, after OK, set from
+		/// it; while the combo box is disabled the value the caller filled in is kept as it is.
+		/// </summary>
 		public int ImageComp;
 		public bool m_bHWBatchScan;
 		public bool MultiPage;
+		/// <summary>
+		/// The number of pages. Shown in the box when the dialog opens, brought into the box's
+		/// range, and set from the box after OK.
+		/// </summary>
 		public int NumOfPages;
 
 		public FormBatchScan()
@@ -34,7 +42,8 @@
 			label.Text = "Number of pages:";
 			label.Location = new Point(16, 272);
 			label.Size = new Size(110, 20);
-			// At least one page: the box takes no other value.
+			// At least one page: the box takes no other value, so a preset outside the range is
+			// brought to the nearest end when the dialog loads.
 			EDTNUMOFPAGES = new NumericUpDown();
 			EDTNUMOFPAGES.Location = new Point(130, 270);
 			EDTNUMOFPAGES.Minimum = 1;
@@ -59,16 +68,22 @@
 
 		private void FormBatchScan_Load(object sender, EventArgs e)
 		{
+			// Show the count the caller preset; Value throws for anything outside the range.
+			EDTNUMOFPAGES.Value = Math.Min(EDTNUMOFPAGES.Maximum, Math.Max(EDTNUMOFPAGES.Minimum, NumOfPages));
 			CBCOMPRESSION.SelectedIndex = Math.Max(0, Array.IndexOf(Compressions, ImageComp));
 		}
 
 		/// <summary>FormScan's OK has checked the area and the file; the batch settings are read here.</summary>
 		private void FormBatchScan_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			if (DialogResult != DialogResult.OK)
+			// Another handler may still keep the dialog open; the fields change only when it closes.
+			if (e.Cancel || DialogResult != DialogResult.OK)
 				return;
 			NumOfPages = (int)EDTNUMOFPAGES.Value;
-			ImageComp = Compressions[CBCOMPRESSION.SelectedIndex];
+			// A disabled combo box offers no choice, and shows "None" for a compression it does not
+			// list; the caller's value stands then.
+			if (CBCOMPRESSION.Enabled)
+				ImageComp = Compressions[CBCOMPRESSION.SelectedIndex];
 			MultiPage = CHKSCANMULTIPAGE.Checked;
 		}
 	}
